The versus result screen jumps straight to the final state. The rank icon, the points toward the next rank and the bar already show the values after the battle, and a rank-up dialog opens on top at once, so players never see what the battle changed.

Show the rank progress moving from the points before the battle to the points after it, passing through any rank reached on the way. Announce a rank-up only after that. The duration should be adjustable in the Inspector. Pressing OK early must not lose a rank-up announcement; without one, OK leaves immediately as today.

Start works out both ends of the story and then tells only one of them. It computes beforeExp and afterExp and picks a rank table for each, but beforeTable serves only one purpose: its name is compared with the name of afterTable. The sprite, the label and the bar are all drawn from the points after the battle, so the old position never reaches the screen.

The effect is sharpest at a rank boundary. Take tables at 0, 100, 300 and 600, a RankPoint of 320 and an RPGot of 40. The present code shows the rank at 300, the text "(20/300)" and a fill of about 0.07, with the rank-up dialog opening in the same pass. A player who remembers a nearly full bar sees a nearly empty one, and nothing on the screen connects the two.

What I want is for the same display to travel from 280 to 320. At 280 points the rank is the one at 100 and its span is 200, so the first picture is "(180/200)" with a fill of 0.9. The last picture must be exactly what the screen shows today, which means one drawing routine has to serve every value along the way, including the final one.

That requires two things the present code keeps tangled together. The loop over the tables searches for two values at once, with a pair of maxima and a pair of results. I need the same search for any number of points, so it becomes a lookup that takes the points as an argument. The rule stays as it is: rank "S" is skipped, and the highest RankExp not above the points wins. The bar and label code likewise takes a number of points instead of reading resultData.RankPoint.

For the movement itself I let Start run as a coroutine. Unity accepts an IEnumerator Start, and everything before the first yield still happens in the pass where it happens now. The empty Update is the other obvious home, but then the points, the tables, the elapsed time and the rank name all have to become fields, and the order of events is spread over several methods. In a coroutine they stay local, and the sequence reads from top to bottom: draw the steps, draw the end, announce.

Each step uses whole points. With a duration of 1.5 seconds, the example gives 290 points at 0.375 seconds, which is "(190/200)" and a fill of 0.95. At 0.75 seconds it gives 300 points, so the sprite switches to the next rank and the label reads "(0/300)" with an empty bar. I prefer this to interpolating the fill directly from 0.9 to 0.07, because that would move the bar backwards on a gain and could not show the crossing.

Whole points also keep the label and the bar in agreement, since both come from the same integer. The cast truncates, so a gain of a single point shows the old value until the end and then the new one. That is acceptable, because one point barely moves the bar anyway. After the loop the display is always drawn once more with afterExp, so rounding cannot leave it one point short.

Looking up the rank at every step also covers a battle that crosses two thresholds. Going from 90 to 320 passes through the table at 100 before it reaches the one at 300, and the sprite follows. The effect and the dialog still fire once, naming the final rank, because they depend on comparing the ranks at the two ends and not on each switch of the sprite.

When RPGot is zero there is nothing to move, so I treat the duration as zero and the loop body never runs. The final state is drawn at once, as it is now. Setting the Inspector value to zero gives the same immediate drawing for every battle, with the rank-up dialog opening in the first pass, which is a convenient way to get the old presentation back. If the points ever go down, the same arithmetic walks downwards; the existing comparison of rank names treats any difference as a rank-up, and I leave that meaning alone.

The bookkeeping must not wait for the movement. Today the analytics call and the reset of VsDataCheckedTime happen in the first pass, and a player may close the app or leave the scene within a second. If those calls followed the loop, they could be lost. I therefore do both before the first step. The one visible shift in order is that the analytics event now precedes the rank-up effect and dialog, where it used to follow them.

OnPressOK needs a decision, because it can now be pressed before the dialog exists. If it simply left, a player who taps quickly would miss the rank-up altogether. While a rank-up is pending, OK therefore only asks for the movement to end; the coroutine picks that up on its next frame, draws the final values and opens the dialog. The pending state is cleared just before the dialog opens, so a later press leaves normally. Without a rank-up there is nothing to protect, and OK logs in and loads the Menu scene on the first press, just as it does today. The isClosing check stays in front of all this.

Time advances with Time.deltaTime, which follows the time scale. If a battle could leave the scale at zero, the progress would stand still, although OK would still bring out a pending rank-up. I expect the scale to be normal by the time this screen opens, but that has to be checked against the battle code. A slow first frame after loading only makes the first step larger; it cannot overshoot, because the final drawing does not depend on the elapsed time.

Points below every table are not something I try to repair. A negative value before the battle finds no table today, and the comparison of names then fails on the null beforeTable. The same failure remains, only earlier, before the sprite and bar are drawn. It would need RPGot to be larger than RankPoint, which the result probably never contains. Each step also calls TableManager.GetRankTable, by name, once or twice; I assume that is a light lookup, and the movement is short.

A test should pin down the end state first: for 320 points and a gain of 40, the sprite, "(20/300)" and the fill match the present output once the movement is over. It should then check the first frame at "(180/200)", a zero gain drawn without delay, and a rank at the end of the chain, which still shows only its points and an empty bar. For OK, the two cases that matter are an early press with a rank-up, which must produce the dialog and stay on the screen, and an early press without one, which must load Menu straight away. In both, the saved preference belongs to the first pass, and with a rank-up so does the analytics event.

@@ -1,9 +1,11 @@
 /*
- * Shows the versus battle result in a single pass at Start. It parses the result JSON and fills
- * the RP, BP, rank and optional EP labels. It then finds the rank before and after the battle from
- * the rank tables, draws progress toward the next rank, and shows a rank-up dialog when the two
- * ranks differ. OK logs in again and loads the Menu scene with "BackToVsMenu" as transfer data.
+ * Shows the versus battle result. Start parses the result JSON and fills the RP, BP, rank and
+ * optional EP labels. It then finds the rank before and after the battle from the rank tables,
+ * moves the progress toward the next rank from the old points to the new ones over time, and
+ * shows a rank-up dialog when the two ranks differ. OK logs in again and loads the Menu scene
+ * with "BackToVsMenu" as transfer data; before a pending rank-up dialog it only skips to it.
  */
+using System.Collections;
 using UnityEngine;
 using Common;
 
@@ -21,9 +23,14 @@
 
     public UIPanel OKDialogPanel = null;
     protected bool isClosing = false;
+    // Seconds the rank progress takes to reach the new points; 0 shows the final state at once.
+    public float expAnimationTime_ = 1.5f;
+    // True from the moment a rank-up is found until its dialog is shown.
+    private bool isRankUpPending_ = false;
+    private bool isProgressSkipped_ = false;
     // Use this for initialization
 
-	void Start()
+	IEnumerator Start()
 	{
         NoahController.ShowBanner(0.1f);
         epTextLabel_.gameObject.SetActive(false);
@@ -46,58 +53,75 @@
         int beforeExp = (resultData.RankPoint - resultData.RPGot);
         int afterExp = resultData.RankPoint ;
         Table.VSRankTable[] rankTables = Table.TableManager.GetRankTables();
-        Table.VSRankTable beforeTable = null;
-        Table.VSRankTable afterTable = null;
-        int beforeMaxVal = 0;
-        int afterMaxVal = 0;
-        // For each value, the loop keeps the table with the highest RankExp not above it and skips
-        // rank "S". For example, with tables at 0, 100 and 300, RankPoint 320 and RPGot 40 give
-        // before 280 (the table at 100) and after 320 (the table at 300).
+        string beforeRankName = FindRankTable(rankTables, beforeExp).RankName;
+        string afterRankName = FindRankTable(rankTables, afterExp).RankName;
+        // Different rank names before and after the battle mean a rank-up. The analytics event and
+        // the saved value do not wait for the progress display, which the player may cut short.
+        isRankUpPending_ = beforeRankName != afterRankName;
+        if (isRankUpPending_)
+        {
+            AnalyticsTracker.VSRank(afterRankName);
+        }
+        PlayerPrefs.SetInt("VsDataCheckedTime", 0);
+        PlayerPrefs.Save();
+
+        // Without a change in points there is nothing to move, so only the final state is drawn.
+        float duration = (beforeExp == afterExp) ? 0f : expAnimationTime_;
+        for (float elapsed = 0f; elapsed < duration && !isProgressSkipped_; elapsed += Time.deltaTime)
+        {
+            DrawRankProgress(rankTables, beforeExp + (int)((afterExp - beforeExp) * (elapsed / duration)));
+            yield return null;
+        }
+        DrawRankProgress(rankTables, afterExp);
+
+        if (isRankUpPending_)
+        {
+            isRankUpPending_ = false;
+            TitleEffectManager.AddEffect("Unit_RankUp");
+            ShowOKDialog("Information", string.Format(LocalizeManager.GetLocalizeString("SysMsg_VsResult_Rankup"), afterRankName), "OK");
+        }
+	}
+
+    // Returns the table with the highest RankExp not above the given points and skips rank "S".
+    // For example, with tables at 0, 100 and 300, 280 points give the table at 100 and 320 points
+    // give the table at 300.
+    private Table.VSRankTable FindRankTable(Table.VSRankTable[] rankTables, int exp)
+    {
+        Table.VSRankTable foundTable = null;
+        int maxVal = 0;
         foreach (Table.VSRankTable tempTable in rankTables)
         {
             if (tempTable.RankName == "S") { continue; }
-            if (tempTable.RankExp >= beforeMaxVal && tempTable.RankExp <= beforeExp)
-           {
-                beforeMaxVal = tempTable.RankExp;
-                beforeTable = tempTable;
-           }
-            if (tempTable.RankExp >= afterMaxVal && tempTable.RankExp <= afterExp)
+            if (tempTable.RankExp >= maxVal && tempTable.RankExp <= exp)
             {
-                afterMaxVal = tempTable.RankExp;
-                afterTable = tempTable;
+                maxVal = tempTable.RankExp;
+                foundTable = tempTable;
             }
+        }
+        return foundTable;
+    }
 
-        }
-        rankSprite_.spriteName = afterTable.RankName;
-
-
-        Table.VSRankTable curRankTable = Table.TableManager.GetRankTable(afterTable.RankName);
+    // Draws the rank held at the given points and the progress toward the next rank.
+    private void DrawRankProgress(Table.VSRankTable[] rankTables, int exp)
+    {
+        Table.VSRankTable curRankTable = Table.TableManager.GetRankTable(FindRankTable(rankTables, exp).RankName);
+        rankSprite_.spriteName = curRankTable.RankName;
         // With a next rank, the bar shows progress within the current span: a rank at 300, the
         // next at 600 and 320 points give "(20/300)" and a fill of 20/300. Without a next rank,
         // only the points past the rank start are shown and the bar is empty.
         if (curRankTable.NextRankName != null && curRankTable.NextRankName != string.Empty)
         {
             Table.VSRankTable nextRankTable = Table.TableManager.GetRankTable(curRankTable.NextRankName);
-            int currentExp = resultData.RankPoint - curRankTable.RankExp;
+            int currentExp = exp - curRankTable.RankExp;
             int nextExp = nextRankTable.RankExp - curRankTable.RankExp;
             expLabel_.text = string.Format("({0}/{1})", currentExp, nextExp);
             expBarSprite_.fillAmount = (float)currentExp / (float)nextExp;
         }
         else {
-            int currentExp = resultData.RankPoint - curRankTable.RankExp;
+            int currentExp = exp - curRankTable.RankExp;
             expLabel_.text = string.Format("({0})", currentExp);
             expBarSprite_.fillAmount = 0f;
         }
-        // Different rank names before and after the battle mean a rank-up, which triggers an
-        // effect, a dialog and an analytics event.
-        if(beforeTable.RankName != afterTable.RankName)
-        {
-            TitleEffectManager.AddEffect("Unit_RankUp");
-            ShowOKDialog("Information", string.Format(LocalizeManager.GetLocalizeString("SysMsg_VsResult_Rankup"), afterTable.RankName), "OK");
-            AnalyticsTracker.VSRank(afterTable.RankName);
-        }
-        PlayerPrefs.SetInt("VsDataCheckedTime", 0);
-        PlayerPrefs.Save();
 	}
 
 	// Update is called once per frame
@@ -108,6 +132,14 @@
     {
         // isClosing keeps repeated presses from logging in and loading twice.
         if (this.isClosing) return;
+
+        // A rank-up that is not announced yet keeps the screen open: OK only ends the progress
+        // display, and the dialog follows on the next frame.
+        if (this.isRankUpPending_)
+        {
+            this.isProgressSkipped_ = true;
+            return;
+        }
 
         this.isClosing = true;
         NoahController.HideBanner();
